The records panel can only be paged one step at a time with the previous and next buttons, so reaching page 30 of a long traffic or invitation list takes 29 separate loads. Let the user type a page number beside the page label and press Enter to go straight there. Numbers outside the range should land on the nearest existing page. Anything that is not a number, or is left without Enter, should give way to the current page number. Typing must survive a background refresh, and keyboard focus should stay put while the page loads.

The paging row holds four things: `previous`, `pageLabel`, `next` and `pageSize`. The previous button asks for `Math.Max(1,current-1)`, and `EnableButtons` allows next only while `current<lastPage`. The panel therefore already knows both ends of the range, but the user gets only a step in either direction. The label is a plain `TextBlock`, so it reports the position without accepting one.

The cost is easy to work out. With `current` at 1 and `lastPage` at 40, getting to page 30 today means pressing next 29 times, and each press waits for a load because the buttons are off while `busy` is set. With a number box, typing 30 and pressing Enter makes one call, `LoadAsync(30)`. Raising the page size shortens the walk but does not remove it.

I considered first and last buttons instead. They help only at the two ends, and they would need new translated captions, whose keys live outside this class. A text box needs no caption: `pageLabel` sits right beside it and can serve as its accessible name through `AutomationProperties.SetLabeledBy`. That also keeps the spoken name in step with the label whenever the page changes.

For input I accept digits only, after trimming, and clamp the value between 1 and `lastPage`. With `lastPage` at 40, typing 0 goes to page 1 and typing 999 goes to page 40. The box takes at most ten characters and I parse to `long`, so even 9999999999 is clamped rather than rejected. Text such as "abc" or "-5" does not parse, so nothing loads and the current number returns. Typing the page already on screen loads nothing either, since the refresh button covers that. Because an input method can produce full-width digits or take Enter for itself, I switch it off for this box.

Focus needs more care. Treating the box like the buttons, disabled during every load, would take the keyboard focus away just after Enter. I make it read-only while a load runs and disable it only when `lastPage` is 1, where there is nowhere to jump. A second Enter during a load then returns at the read-only check. Afterwards the number is selected, so another one can be typed over it. Enter is marked handled so it does not also reach a default button in the window.

The other risk is a refresh arriving while someone is typing. The main window calls `LoadAsync(model.State.TrafficPage)` from its refresh handling, so loads do start without any action in this panel. `EnableButtons` is the natural place to update the box, because `Observe` always calls it and the end of a load calls `Observe`. It leaves the text alone while the box has focus. Leaving the box puts the current number back, so a half-typed value never lingers. The small price is that an untouched but focused box can show an older number until the user leaves it.

The account reset in `Observe` needs no separate handling. It sets `current=lastPage=1` and then reaches `EnableButtons`, which empties the box whenever there is a single page, focused or not, so no page number carries over to another account. If a jump fails, `current` should still hold the earlier page, and the box goes back to it once the load returns.

Tests should pin down the clamping at 0, at `lastPage` and above it, and that non-numeric text and the current page start no request. They should also check that a refresh keeps digits typed in a focused box, that losing focus restores the number, and that a switch of account leaves the box empty and disabled. The existing buttons keep their conditions, and `LoadAsync` keeps its signature, so the main window's calls still compile as they are.

@@ -4,15 +4,17 @@
  * Observe, which clears the panel when the account scope changes and starts a first load once the
  * panel is usable. LoadAsync blocks overlapping requests with the busy flag, reads the page back
  * from model state, and its finally block calls Observe again so buttons and retry state stay in
- * step.
+ * step. The page box next to the page label jumps straight to a typed page number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dordator.Client;
 using Dordator.Client.Localization;
 using Dordator.Client.ViewModels;
@@ -26,6 +28,10 @@
     private readonly RecordRowsView grid=new(){MinHeight=100,MaxHeight=300};
     private readonly TextBlock status=new(){Margin=new Thickness(0,10,0,10),TextWrapping=TextWrapping.Wrap};
     private readonly TextBlock pageLabel=new(){VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(12,0,12,0)};
+    /// <summary>
+    /// Page number typed by the user; Enter loads that page. Empty while there is only one page.
+    /// </summary>
+    private readonly TextBox pageInput=new(){Width=64,MaxLength=10,TextAlignment=TextAlignment.Center,VerticalContentAlignment=VerticalAlignment.Center,Margin=new Thickness(0,0,12,0)};
     private readonly Button previous=L.WithText(new Button{Content="控件.上一页"},ContentControl.ContentProperty,"控件.上一页");
     private readonly Button next=L.WithText(new Button{Content="控件.下一页"},ContentControl.ContentProperty,"控件.下一页");
     private readonly Button refresh=L.WithText(new Button{Content="控件.刷新"},ContentControl.ContentProperty,"控件.刷新");
@@ -47,7 +53,14 @@
         var header=new DockPanel();DockPanel.SetDock(refresh,Dock.Right);header.Children.Add(refresh);
         header.Children.Add(L.WithText(new TextBlock{Style=(Style)FindResource("SectionTextStyle")},TextBlock.TextProperty,traffic?"控件.通行记录":"控件.邀请记录"));
         Children.Add(header);Children.Add(status);Children.Add(grid);
-        var actions=new WrapPanel{Margin=new Thickness(0,12,0,0)};actions.Children.Add(previous);actions.Children.Add(pageLabel);actions.Children.Add(next);actions.Children.Add(pageSize);Children.Add(actions);
+        var actions=new WrapPanel{Margin=new Thickness(0,12,0,0)};actions.Children.Add(previous);actions.Children.Add(pageLabel);actions.Children.Add(pageInput);actions.Children.Add(next);actions.Children.Add(pageSize);Children.Add(actions);
+        // The page label doubles as the accessible name of the box. The input method is off because
+        // it could take Enter for itself or produce full-width digits.
+        AutomationProperties.SetLabeledBy(pageInput,pageLabel);InputMethod.SetIsInputMethodEnabled(pageInput,false);
+        pageInput.GotKeyboardFocus+=(_,_)=>pageInput.SelectAll();
+        // A number left without Enter is given up.
+        pageInput.LostFocus+=(_,_)=>ShowPageNumber();
+        pageInput.KeyDown+=async(_,args)=>{if(args.Key!=Key.Enter)return;args.Handled=true;await JumpAsync();};
         L.Bind(grid,AutomationProperties.NameProperty,traffic?"控件.通行记录列表":"控件.邀请记录列表");L.Bind(pageSize,AutomationProperties.NameProperty,traffic?"控件.通行记录每页数量":"控件.邀请记录每页数量");
         previous.Click+=async(_,_)=>await LoadAsync(Math.Max(1,current-1));
         // The guard keeps the page number from overflowing at int.MaxValue.
@@ -77,7 +90,32 @@
     /// and empty text, and attempted is cleared so a later Observe can load again.
     /// </summary>
     private void Observe(){if(!model.State.IsAuthenticated||model.State.IsGuest||account!=Scope||(!traffic&&!model.State.InvitationsEnabled)){request?.Cancel();account=model.State.IsAuthenticated&&!model.State.IsGuest?Scope:null;attempted=false;current=lastPage=1;grid.ItemsSource=null;pageLabel.Text="";status.Text="";}EnableButtons();if(Available&&!attempted&&!busy&&!model.IsBusy)LoadAsync(1);}
-    private void EnableButtons(){var enabled=Available&&!busy&&!model.IsBusy;previous.IsEnabled=enabled&&current>1;next.IsEnabled=enabled&&current<lastPage;refresh.IsEnabled=pageSize.IsEnabled=enabled;}
+    /// <summary>
+    /// The page box only turns read-only during a load, because disabling it would drop the
+    /// keyboard focus. Its text follows the current page unless the user is in the box.
+    /// </summary>
+    private void EnableButtons()
+    {
+        var enabled=Available&&!busy&&!model.IsBusy;
+        previous.IsEnabled=enabled&&current>1;next.IsEnabled=enabled&&current<lastPage;refresh.IsEnabled=pageSize.IsEnabled=enabled;
+        pageInput.IsEnabled=lastPage>1;pageInput.IsReadOnly=!enabled;
+        if(lastPage<=1||!pageInput.IsFocused)ShowPageNumber();
+    }
+    private void ShowPageNumber(){pageInput.Text=lastPage>1?current.ToString(CultureInfo.InvariantCulture):"";}
+    /// <summary>
+    /// Loads the typed page, limited to the existing pages. Text that is not a number loads nothing
+    /// and is replaced by the current page, as is the typed number when the load fails.
+    /// </summary>
+    private async Task JumpAsync()
+    {
+        if(pageInput.IsReadOnly)return;
+        if(long.TryParse(pageInput.Text.Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out var typed))
+        {
+            int page=(int)Math.Clamp(typed,1L,lastPage);
+            if(page!=current)await LoadAsync(page);
+        }
+        ShowPageNumber();pageInput.SelectAll();
+    }
     /// <summary>
     /// If cancelled, the finally block clears attempted, so the following Observe retries page 1.
     /// </summary>
